A paging setup entry can be created with any slot number, even a negative one or one whose data would run past the 16-bit address space, so it may silently point at unrelated settings. Such numbers should be refused at creation with an error stating the allowed range. Valid slots must work as before.

The constructor of IP1616PagingSetupEntry hands number straight to the base class and then to IP1616PagingSetupPageNameSetup without looking at it. The slot table starts at 0xdef4 and, as the header comment says, has a 50-byte stride, while PageTypeBaseAddress is a ushort. A bad number is therefore not caught here. Further down, the address is probably computed as base plus number times stride and narrowed to ushort, which wraps without complaint in an unchecked context.

Working the numbers through, slot 168 starts at 65476 and its last byte is 65525, so it fits. Slot 169 starts at 65526 and would end at 65575, beyond 65535, so its type word has a valid address but its later fields do not. Slot 170 starts at 65576, which narrows to 40. Slot -1 gives 57026, just below the table. Today the constructor accepts all four; with the check, 168 still passes through unchanged and the other three raise ArgumentOutOfRangeException, carrying the rejected value and the range 0 to 168.

I could make each address calculation checked instead, but that reports a bare overflow late, field by field, and lets a negative slot through. Checking the number once, where the entry is created, gives a message about the slot itself. I run the check inside the base constructor call, so neither the base class nor the page-name setup sees a bad number. The upper limit is derived from the table start and the stride, and PageTypeBaseAddress returns the same constant, so the limit and the address cannot drift apart.

The limit is what the address space allows, not how many slots the device really has, which is probably fewer; I don't want to guess that figure here. It still has to be checked that no caller uses a negative number as a placeholder. A test should pin down that 0 and 168 are accepted, that -1 and 169 are refused, and that PageTypeBaseAddress is still 0xdef4.

@@ -4,7 +4,10 @@
  * 50-byte stride IP1616PagingSetup uses for slots whose type word sits at 0xdef4. In the 100
  * variant every tone and diagonal field is 2 bytes higher than in the 1000 variant.
  * Delay-before-first-tone and tone level stay at 0xdef6 and 0xdef8 in both variants.
+ * A whole slot has to fit below 0x10000, so IP1616PagingSetupEntry only accepts slot numbers
+ * 0 to 168.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -148,14 +151,27 @@
     [TypeConverter(typeof(SubheadingObjectConverter))]
     public abstract class IP1616PagingSetupEntry : DevicePagingSetupEntry
 	{
+		private const int FirstSlotAddress = 0xdef4;
+		private const int SlotSize = 0x32;
+		private const int LastSlotNumber = (ushort.MaxValue + 1 - FirstSlotAddress) / SlotSize - 1;
+
 		public IP1616PagingSetupEntry(int number, ConfigHandler inConfig)
-			: base(number, inConfig)
+			: base(CheckSlotNumber(number), inConfig)
 		{
 			name = new IP1616PagingSetupPageNameSetup(number, inConfig);
 		}
+		private static int CheckSlotNumber(int number)
+		{
+			if (number < 0 || number > LastSlotNumber)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Paging setup slot number must be between 0 and " + LastSlotNumber + ".");
+			}
+			return number;
+		}
 		public override ushort PageTypeBaseAddress
 		{
-			get { return 0xdef4; }
+			get { return FirstSlotAddress; }
 		}
     }
 }
